The reads that take a list of ids (IdlerIleBul, ReceteIdlerIleBul and SarfMaliyetToplamlariGetir) put the whole list into one IN condition, however long it is. For a firm with many recipes that statement grows without limit and can become slow or be refused by the database.

These reads should work for id lists of any length by keeping each statement to a bounded size. Rows and totals must stay as they are today, including when an id is repeated. It is acceptable that a long list takes several queries, that its rows arrive in a different order, and that an empty list sends no query.

Three reads here accept a caller-supplied collection of ids: IdlerIleBul filters on Id, while ReceteIdlerIleBul and SarfMaliyetToplamlariGetir filter on ReceteId. Each one hands the collection straight to Contains inside a single Where, and the comment in IdlerIleBul says what that means: it becomes an IN condition in the query. Apart from the check for an empty list in SarfMaliyetToplamlariGetir, nothing between the parameter and the query looks at how many ids there are, so the size of the statement is decided entirely by the caller.

That is fine for a handful of ids and poor for thousands. Databases limit how many parameters or list members a statement may carry, and even below such a limit a very long IN list is expensive to parse and plan. Exactly where it breaks depends on the provider and on how it translates Contains, which I would still have to check, but I do not want these reads to depend on that. The cost totals are the likeliest to suffer, because asking for the totals of every recipe of a firm is a natural thing to do.

The remedy is to bound the list at the point where it enters a query. A private helper, ParcalaraBol, turns the ids into parts of at most SorguBasinaAzamiId, and each read runs one query per part and gathers the results. I set the constant to 1000: a round figure that stays moderate for a single IN list, yet large enough that ordinary calls still need only one query. It is private, since no caller has a reason to choose it.

I considered loading more broadly and filtering in memory, which would avoid the list in the statement altogether. For IdlerIleBul that means reading rows nobody asked for, and for the totals it gives up the database-side GroupBy and Sum, which is the best part of that method. Asking callers to split their own lists is no better: each of them would have to know the limit, and each would have to merge totals correctly. The splitting belongs beside the queries that need it.

The detail that is easy to get wrong is repeated ids. With one Contains, a repeated id is harmless, because a row either matches or it does not. Once the list is split, the same id could land in two parts, and its rows would then be returned twice, or its total would be added to the dictionary under a key that already exists. So ParcalaraBol applies Distinct before it cuts. After that the parts share no id, and both list reads can simply append what each query returns.

The same property makes the totals safe to merge. The grouping key is ReceteId, and the parts are cut by ReceteId, so every row of one recipe is summed inside one query. No partial sums have to be combined, and sonuc.Add never meets an existing key. I prefer Add over an indexer assignment here, because if that reasoning were ever broken the code would fail loudly instead of quietly overwriting a total.

Take a call to SarfMaliyetToplamlariGetir with 2500 different recipe ids. At present it sends one statement whose IN condition covers all 2500. With the split it sends three, covering 1000, 1000 and 500 ids, and fills one dictionary from them. For a small call with ids 7 and 9 and the rows (7, 2.5), (7, 1.5) and (9, 4), both forms send a single query and give 4.0 for each recipe. A requested recipe with no rows for the firm is still absent, because no group is produced for it. Now suppose id 7 stands first in a list and again 1500 places later, among otherwise different ids. Today its rows come back once; cutting without Distinct would return them twice, and with Distinct they come back once again.

Some effects are visible from outside. None of these queries has an OrderBy, so no row order is promised now, but a list longer than one part comes back grouped by part, which may differ from what the database happens to give today. A long read is also several statements, so unless the caller holds a suitable transaction, a concurrent write can fall between two of them. I accept that for these reads and say in the header comment that there is one query per part. An empty collection yields no parts, so the list reads return an empty list without contacting the database.

Callers do not have to change, since names, parameters and return types stay the same. The packaging service passes its raw material references to IdlerIleBul and keeps receiving a plain list. That parameter is an IEnumerable, so the helper copies it into a list once, and a lazy sequence is enumerated a single time rather than once per part. A null collection now fails in Distinct with an ArgumentNullException; whether any caller of the list reads relies on passing null is worth checking, though I think it improbable.

Tests should sit on the boundary: exactly 1000 ids, then 1001, where an error in the GetRange arithmetic would lose the last id or run past the end. One case should repeat an id more than 1000 positions apart and expect each row once from both list reads, and an unchanged total with no duplicate key exception from the cost read. Another should request recipes in different parts, one of them without rows, and expect the sums for the others and no entry for that one. An empty id collection should give an empty list.

@@ -3,7 +3,8 @@
  * firm-scoped reads match the number as text against the parent recipe's FirmaNo. Every read
  * returns a materialized list, dictionary or single entity. The batch method only marks entity
  * states through the base class, so nothing reaches the database until the caller saves the
- * context.
+ * context. Reads that take a collection of ids split a long one into parts and send one query per
+ * part, so their rows come back part by part.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
@@ -17,6 +18,9 @@
 {
     public class ReceteSarfDb : Repository<ReceteSarf>
     {
+        // The most ids placed in the IN condition of one query.
+        private const int SorguBasinaAzamiId = 1000;
+
         public ReceteSarfDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
         {
         }
@@ -42,9 +46,15 @@
 
         public List<ReceteSarf> IdlerIleBul(IEnumerable<int> idler)
         {
-            // Contains over the id collection becomes an IN condition in the query, and an empty
-            // collection gives an empty list.
-            return DbContext.ReceteSarflar.Where(x => idler.Contains(x.Id)).ToList();
+            // Contains over each part becomes an IN condition in its own query. An empty collection
+            // has no parts and gives an empty list without a query.
+            var sarflar = new List<ReceteSarf>();
+            foreach (List<int> parca in ParcalaraBol(idler))
+            {
+                sarflar.AddRange(DbContext.ReceteSarflar.Where(x => parca.Contains(x.Id)).ToList());
+            }
+
+            return sarflar;
         }
 
         public List<ReceteSarf> ReceteIdIleBul(int receteId)
@@ -54,7 +64,13 @@
 
         public List<ReceteSarf> ReceteIdlerIleBul(List<int> receteIdler)
         {
-            return DbContext.ReceteSarflar.Where(x => receteIdler.Contains(x.ReceteId)).ToList();
+            var sarflar = new List<ReceteSarf>();
+            foreach (List<int> parca in ParcalaraBol(receteIdler))
+            {
+                sarflar.AddRange(DbContext.ReceteSarflar.Where(x => parca.Contains(x.ReceteId)).ToList());
+            }
+
+            return sarflar;
         }
 
         public Dictionary<int, double> SarfMaliyetToplamlariGetir(short firmaNo, List<int> receteIdleri)
@@ -68,11 +84,18 @@
             // Rows are grouped by recipe and their Maliyet summed. Rows (7, 2.5), (7, 1.5) and (9,
             // 4) give {7: 4.0, 9: 4.0}. A requested recipe with no rows for this firm is absent
             // from the dictionary rather than mapped to 0.
-            var sonuc = DbContext.ReceteSarflar
-                .Where(x => x.Recete.FirmaNo == firmaNoStr && receteIdleri.Contains(x.ReceteId))
-                .GroupBy(x => x.ReceteId)
-                .Select(g => new { ReceteId = g.Key, Toplam = g.Sum(x => x.Maliyet) })
-                .ToDictionary(x => x.ReceteId, x => x.Toplam);
+            var sonuc = new Dictionary<int, double>();
+            foreach (List<int> parca in ParcalaraBol(receteIdleri))
+            {
+                // A recipe id is in one part only, so its sum is complete here and its key is new.
+                var toplamlar = DbContext.ReceteSarflar
+                    .Where(x => x.Recete.FirmaNo == firmaNoStr && parca.Contains(x.ReceteId))
+                    .GroupBy(x => x.ReceteId)
+                    .Select(g => new { ReceteId = g.Key, Toplam = g.Sum(x => x.Maliyet) })
+                    .ToList();
+
+                toplamlar.ForEach(x => sonuc.Add(x.ReceteId, x.Toplam));
+            }
 
             return sonuc;
         }
@@ -91,5 +114,21 @@
             guncellenecekSarflar.ForEach(Guncelle);
             silinecekSarflar.ForEach(Sil);
         }
+
+        private static List<List<int>> ParcalaraBol(IEnumerable<int> idler)
+        {
+            // Repeated ids are dropped before the split. An id present in two parts would have its
+            // rows read twice.
+            List<int> tekilIdler = idler.Distinct().ToList();
+            var parcalar = new List<List<int>>();
+
+            for (int bas = 0; bas < tekilIdler.Count; bas += SorguBasinaAzamiId)
+            {
+                int adet = Math.Min(SorguBasinaAzamiId, tekilIdler.Count - bas);
+                parcalar.Add(tekilIdler.GetRange(bas, adet));
+            }
+
+            return parcalar;
+        }
     }
 }
